The story tests can tell which flowcharts ran and in what order, but not when in the in-game day or on which stage each one ran. The clock and stage are only checked once everything is over, so a flowchart that starts before the clock has moved, or on the wrong stage, still passes. Have the tests pin the in-game date or time, and the stage where it is known, at the moment each story flowchart runs. Also cover a flowchart played twice and a time change in the middle of a block. Existing checks stay.

The command that marks a story flowchart as run does one thing today: its OnEnter writes "ran " and the flowchart's name to the log and continues. Ran then filters the log for lines that begin with "ran ". So the only facts a test can get about a run are its name and its position among the other runs. Everything else about the moment is lost as soon as the command moves on.

That matters because the moment is part of what these tests describe. In the selection test the comment beside the third call reads "10:05: no story row, a common row", which ties the choice to a clock reading. The assertion on "10:05" looks at the clock after all three calls, though. It shows where the clock ends up, not where it stands when 9003 plays.

Take that third call as an example. The clock is set to 10:00 and the call is expected to play at 10:05. Suppose the flowchart started first and the clock moved afterwards: the log would still say "ran 9003" and the text would still end at "10:05", so the present assertions pass. With the moment recorded, that run would give ("9003", "10:00", 臥室) against an expected ("9003", "10:05", 臥室), and the test fails where it should.

The natural place to capture this is StoryRanCommand itself, since it executes inside the block at the very moment of interest. I give it a list called Plays, and each run adds the flowchart's name, the date text, the time text and StageNow. The values are strings and an enum, so an entry is a snapshot and cannot drift when the clock moves on later.

I could instead extend the log line, say by putting the time after the name. That would break every assertion that compares Ran with an exact "ran 1010" style string, and the tests would have to take text apart to get at the stage. A separate list of tuples keeps Ran exactly as it is and compares directly with an array of expected tuples, which is how this class already prefers to assert on sequences.

Reading the clock's two Text components rather than its DateTime value is deliberate. The texts are what the player sees and what the other assertions already compare, so a run recorded with a stale text is a failure worth having. It does mean the command needs CanvasStageTitle and SettingsOverScenes to be present. The tests that use the command build them beforehand, and my two new ones call Main and step a frame first.

A static list has a cost: it outlives the test instance. The constructor already deals with that kind of state, resetting the player flag dictionary by reflection under a comment about statics that live on from test to test. Clearing Plays belongs right there. Without it, a second test would find the first one's entries at the front of its own list, and the result would depend on the order in which tests execute.

Most of the assertions care about name, time and stage but not the date, so I add a small projection named PlayedAt next to Ran. Where the date is the point, the test reads Plays directly. I keep the list internal, because nothing beyond this test assembly has a reason to use it and its tuple mentions a game type whose accessibility I would rather not depend on.

For the new-game test I pin only the date and time of the single run, 2018年10月8日 星期一 and 09:45. The stage is left out on purpose. The assertion just below expects StageNow to be 臥室, but that is the state at the end, and the lines around it do not settle what the stage is at the instant 1010 begins. Pinning a guess there would be worse than saying nothing.

The selection test gets the full sequence: 1010 at 09:45, 1020 at 09:50 and 9003 at 10:05, all in 臥室. In the night-club test, -1 and Repeat are both expected at 09:45 in 夜店. The second of those adds something new, namely that a line waiting for its click does not let the clock run on. The failed trial expects 5260 at 17:15 in 公園, so the restart has to have set both before the flowchart starts, not merely by the time the test looks.

All of these expectations rest on the game moving the clock before it starts a flowchart. The comments in the selection test say so in effect, and a choice by time of day would make little sense otherwise, so it is probably right for the other paths too. It still has to be checked by running the suite. If one of them disagrees, that is a finding about the game's order of work and not a reason to soften the expectation.

Two new cases exercise the recording on its own, without the Fungus prefab. In the first, one flowchart plays at 10:50 in 公園, the clock goes forward 14 hours, the stage becomes 臥室 and the same flowchart plays again. The expected entries are 2018年10月8日 星期一 at 10:50 and 2018年10月9日 星期二 at 00:50. Ran would show "ran Story" twice and could not tell the two apart.

The second case puts a SettingTimeCommand of 15 minutes between two StoryRanCommand entries in one block. Starting from 10:50, the entry before it should read 10:50 and the one after it 11:05. This pins that the command acts at its own place in the block: had it acted early both entries would read 11:05, and had it acted late both would read 10:50. An assertion made only after the block would miss the first fault altogether.

Nothing existing is loosened by this. The log line keeps its wording, Ran keeps its filter, and each assertion on names stays in front of the new one, so a wrong flowchart is still reported as simply as before. The new assertion then answers the next question, which is whether the right flowchart ran at the right moment. No game code has to change for any of it.

@@ -26,11 +26,26 @@
 }
 /// <summary>
 /// Writes "ran " plus the flowchart's name to the log. Ran reads these lines back, so a test can
-/// check which story flowcharts played and in what order.
+/// check which story flowcharts played and in what order. Plays keeps the in-game moment and the
+/// stage of each run as well.
 /// </summary>
 public class StoryRanCommand : Command
 {
-    public override void OnEnter() { UnityEngine.Debug.Log("ran " + GetFlowchart().GetName()); Continue(); }
+    /// <summary>
+    /// One entry per run, in order, with the clock texts and the stage as they stood when the
+    /// command ran. It is static, so the constructor of StoryTests clears it for every test.
+    /// </summary>
+    internal static readonly List<(string Chart, string Date, string Time, StageLibrary.Stage Stage)> Plays =
+        new List<(string Chart, string Date, string Time, StageLibrary.Stage Stage)>();
+
+    public override void OnEnter()
+    {
+        var name = GetFlowchart().GetName();
+        var clock = CanvasStageTitle.instance.canvasTimeAndWeather;
+        Plays.Add((name, clock.textDate.text, clock.textTime.text, SettingsOverScenes.instance.StageNow));
+        UnityEngine.Debug.Log("ran " + name);
+        Continue();
+    }
 }
 
 /// <summary>
@@ -57,6 +72,11 @@
     /// Keeps only the lines StoryRanCommand wrote. The other log output is ignored.
     /// </summary>
     IEnumerable<string> Ran => Logs.Where(l => l.StartsWith("ran "));
+    /// <summary>
+    /// Name, clock time and stage of each run, taken while the flowchart ran and not after the
+    /// story call was over. Tests that care about the date read StoryRanCommand.Plays itself.
+    /// </summary>
+    IEnumerable<(string, string, StageLibrary.Stage)> PlayedAt => StoryRanCommand.Plays.Select(p => (p.Chart, p.Time, p.Stage));
 
     /// <summary>
     /// xUnit makes a new instance for every test, but statics outlive it. The constructor resets
@@ -66,6 +86,8 @@
     {
         // statics that live on from test to test (the game loads them once per run)
         typeof(SettingsOverScenes).GetField("playerFlagDictionary", F).SetValue(null, new Dictionary<string, int>());
+        // The runs recorded by an earlier test.
+        StoryRanCommand.Plays.Clear();
         // Every static AssetBundle field of AssetBundlesManager is nulled and every static
         // dictionary is cleared. Any other static keeps its value.
         foreach (var f in typeof(AssetBundlesManager).GetFields(F).Where(f => f.IsStatic))
@@ -266,6 +288,8 @@
         Assert.False(InputManager.instance.BanPlayerControl);
         // Only 1010 ran, and its id became the only player flag.
         Assert.Equal(new[] { "ran 1010" }, Ran);
+        // The new game's date and time were set before 1010 started, not only by the end.
+        Assert.Equal(new[] { ("2018年10月8日 星期一", "09:45") }, StoryRanCommand.Plays.Select(p => (p.Date, p.Time)));
         Assert.Equal(new[] { "1010" }, Flags.Keys);
         Assert.Equal(StageLibrary.Stage.臥室, SettingsOverScenes.instance.StageNow);
         Assert.Equal("蛋黃市", CanvasStageTitle.instance.TitleDefault);
@@ -291,6 +315,13 @@
         Clock.settingTime(10, 0);
         SceneFlowcharts.instance.showAndPlayFlowchart(true); // 10:05: no story row, a common row
         Assert.Equal(new[] { "ran 1010", "ran 1020", "ran 9003" }, Ran);
+        // Each flowchart ran with the clock already moved on by its own call.
+        Assert.Equal(new[]
+        {
+            ("1010", "09:45", StageLibrary.Stage.臥室),
+            ("1020", "09:50", StageLibrary.Stage.臥室),
+            ("9003", "10:05", StageLibrary.Stage.臥室),
+        }, PlayedAt);
         // The common row 9003 ran but left no flag. Only the two story flowcharts did.
         Assert.Equal(new[] { "1010", "1020" }, Flags.Keys);
         Assert.Equal("10:05", Clock.textTime.text);
@@ -323,6 +354,12 @@
         // Setting the next-line flag ends the line, and the next command runs and logs.
         DialogInput.instance.SetNextLineFlag();
         Assert.Equal("ran Repeat", Ran.Last());
+        // The wait for the click did not move the clock or the stage.
+        Assert.Equal(new[]
+        {
+            ("-1", "09:45", StageLibrary.Stage.夜店),
+            ("Repeat", "09:45", StageLibrary.Stage.夜店),
+        }, PlayedAt);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -407,6 +444,49 @@
         Assert.Equal("17:15", Clock.textTime.text);
         Assert.Equal(new[] { "296", "301", "5260" }, Flags.Keys.OrderBy(k => k));
         Assert.Equal(new[] { "ran 5260" }, Ran);
+        // The restart had set the park and the time before 5260 started.
+        Assert.Equal(new[] { ("5260", "17:15", StageLibrary.Stage.公園) }, PlayedAt);
+    }
+
+    [Fact]
+    public void AFlowchartPlayedTwiceIsToldWithTheMomentOfEachPlay()
+    {
+        Main();
+        Engine.Step();
+        var fc = Chart("Story", null, typeof(StoryRanCommand));
+        Clock.DateTimeNow = new DateTime(2018, 10, 8, 10, 50, 0);
+        SettingsOverScenes.instance.StageNow = StageLibrary.Stage.公園;
+        fc.SendFungusMessage("Start");
+        // 10:50 plus 14 hours is 00:50 the next day.
+        new GameObject("AddTime").AddComponent<CanvasTimeAndWeatherAddTime>().addTimeHours(14);
+        SettingsOverScenes.instance.StageNow = StageLibrary.Stage.臥室;
+        fc.SendFungusMessage("Start");
+        // The names alone cannot tell the two plays apart. The first entry keeps its own moment
+        // although the clock and the stage have changed since.
+        Assert.Equal(new[] { "ran Story", "ran Story" }, Ran);
+        Assert.Equal(new[]
+        {
+            ("Story", "2018年10月8日 星期一", "10:50", StageLibrary.Stage.公園),
+            ("Story", "2018年10月9日 星期二", "00:50", StageLibrary.Stage.臥室),
+        }, StoryRanCommand.Plays);
+    }
+
+    [Fact]
+    public void SettingTimeMovesTheClockAtItsOwnPlaceInTheBlock()
+    {
+        Main();
+        Engine.Step();
+        Clock.DateTimeNow = new DateTime(2018, 10, 8, 10, 50, 0);
+        SettingsOverScenes.instance.StageNow = StageLibrary.Stage.公園;
+        // One run is recorded before the time command and one after it.
+        var fc = Chart("Story", null, typeof(StoryRanCommand), typeof(SettingTimeCommand), typeof(StoryRanCommand));
+        fc.GetComponent<SettingTimeCommand>().iMinute = 15;
+        fc.SendFungusMessage("Start");
+        Assert.Equal(new[]
+        {
+            ("Story", "10:50", StageLibrary.Stage.公園),
+            ("Story", "11:05", StageLibrary.Stage.公園),
+        }, PlayedAt);
     }
 
     [Fact]
